The short reservation overload always writes supplier code "ACQ" and transaction code 2. A caller that needs a different supplier or transaction code has to fill in all nine fields by hand. Let it override these two values while keeping today's defaults.

The four-argument SetValues overload hands off to the full nine-argument one and fills the missing fields with fixed values. Two of those fixed values are business data rather than blanks: the supplier code is always "ACQ" and the transaction code is always 2. The run id, arrival time and not-finished flag are simply empty. So any reservation for another supplier, or with another transaction code, has to use the long overload. That caller must then restate the empty run id, DateTime.MinValue and null by hand, which invites drift from what the short form writes.

I will add two optional trailing parameters, supplierCode and transactionCode, to the short overload. Their defaults are public constants holding "ACQ" and 2, so the two literals live in one named place. Callers can also refer to them when they only want to override one value.

I am not adding a third overload. Optional parameters keep a single short entry point and let callers use named arguments for just the value they care about. The constants must be const, because C# optional parameter defaults have to be compile-time constants. Making them public is harmless, since the default values are baked into call sites anyway.

Existing four-argument calls resolve to the same overload and behave exactly as before. The other fixed values stay as they are: empty run id, DateTime.MinValue and null. There is no ambiguity with the nine-argument overload, because the short one takes at most six arguments. Its third parameter is a DateTime where the long one expects a string, so the two cannot be confused. The new values go through without a length check, just as the full overload documents. A supplier code longer than the six-character field therefore reaches the field unchanged.

Here are two examples. SetValues("A1", "P1", date, 5) gives supplier "ACQ" and transaction 2, both today and afterwards. SetValues("A1", "P1", date, 5, "XYZ") does not compile today. Afterwards it yields supplier "XYZ" with transaction 2. A test should cover three things: the plain four-argument call still produces "ACQ" and 2, each override takes effect on its own, and the other three defaulted fields are unaffected. The inline comment describing the fixed values needs updating.

@@ -20,6 +20,16 @@
         private readonly TimePlainTextField timeOfArrivalField;
         private readonly IntPlainTextField quantityField;
         private readonly StringPlainTextField orderNotFinishedField;
+
+        /// <summary>
+        /// Supplier code used by the short SetValues overload when none is given.
+        /// </summary>
+        public const string DefaultSupplierCode = "ACQ";
+
+        /// <summary>
+        /// Transaction code used by the short SetValues overload when none is given.
+        /// </summary>
+        public const int DefaultTransactionCode = 2;
 
         #region Contructors
 
@@ -80,17 +90,20 @@
             string orderNumber,
             string partNumber,
             DateTime dateOfArrival,
-            int? quantity)
+            int? quantity,
+            string supplierCode = DefaultSupplierCode,
+            int transactionCode = DefaultTransactionCode)
         {
-            // The fields this overload doesn't take are given fixed values: an empty run id,
-            // supplier code "ACQ", transaction code 2, DateTime.MinValue as the arrival time and
+            // Supplier and transaction code default to DefaultSupplierCode ("ACQ") and
+            // DefaultTransactionCode (2) unless given. The fields this overload doesn't take are
+            // given fixed values: an empty run id, DateTime.MinValue as the arrival time and
             // null for the not-finished flag.
             this.SetValues(
                 orderNumber: orderNumber,
                 partNumber: partNumber,
                 partRunId: string.Empty,
-                supplierCode: "ACQ",
-                transactionCode: 2,
+                supplierCode: supplierCode,
+                transactionCode: transactionCode,
                 dateOfArrival: dateOfArrival,
                 timeOfArrival: DateTime.MinValue,
                 quantity: quantity,
